The options screen handles audio failures badly. When a slider moves, the cached volume is updated before AudioManager is called. If the call throws, or AudioManager is not there yet, the new volume counts as sent and is never sent again. The exception also cuts the GUI pass short. Stored volumes are copied into the sliders without checks, so a NaN or out-of-range value from Loader is shown or silently replaced.

Failed sends should be retried and logged without flooding the console. Bad stored volumes should be corrected with a clear warning. Together these keep the audio and the sliders in agreement.

Today each channel follows the same pattern in the GUI pass. If the slider field differs from its cached volume by more than float.Epsilon, the cache is set to the slider value and then the AudioManager setter is called. The comment above that block even states the intent: the cache is updated before the call, so each volume is sent once per change. That ordering is the weakness. The cache is meant to record what AudioManager last received, but it is written before anything is known about whether AudioManager received it.

Take a concrete pass. The music cache holds 0.5, the player drags the music slider to 0.7, and AudioManager.Instance is still null, or its setter throws for some reason of its own. The present lines set musicVol to 0.7 and then throw. On the next pass musicSlider and musicVol are both 0.7, so the difference is zero and nothing is sent again. The audio stays at whatever it was, and the screen shows 0.7. The exception also leaves OnCustomGUI early, so in that pass the effects and interface comparisons never run. Any change to those sliders in the same pass is delayed, and the exception surfaces as a bare NullReferenceException with no hint of which channel or value was involved.

The second weakness is in GameManager_ScreenUpdateEvent. When this screen becomes current, the three slider fields are overwritten straight from Loader.Instance. That assumes Loader.Instance exists and that every stored volume lies in 0 to 1. If Loader.Instance is null the handler throws inside an event callback. If a stored volume is NaN, the later comparison System.Math.Abs(NaN - musicVol) > float.Epsilon is false, because any comparison with NaN is false. The value is never sent, and the slider is handed NaN as its position. If a stored volume is, say, 1.5, GUI.HorizontalSlider probably clamps it to 1 on the first pass. The new value then differs from the cache, so 1 goes to AudioManager while Loader still holds 1.5, and nothing tells anyone the stored value was invalid.

I want the cache to mean "last value AudioManager accepted". The fix for the send path is therefore to move the cache assignment after a successful call rather than before it. I route each of the three sends through one private helper that takes a channel name, the value, and the setter as a System.Action<float>. The helper first checks AudioManager.Instance for null and reports that as its own cause. It then invokes the setter inside a try block and reports any exception with its message. It returns true only when the setter returned normally. Each call site becomes a short if on the helper's result, and only then copies the slider value into musicVol, effectVol or interVol. The three setters are still called exactly as now, as AudioManager.Instance.SetMusicVolume and its siblings, just inside a lambda.

Retrying on every pass while AudioManager is missing would log an error many times a second if reporting were naive. A single "last error" string is not enough either. With AudioManager absent, music, effects and interface all fail in the same pass with different messages. Each would overwrite the one before it, and every pass would log all three again. So I keep a Dictionary from channel name to the last reported reason, which needs a using for System.Collections.Generic. A report is written only when the reason for that channel differs from what was last logged for it. A successful send removes the channel's entry, so a later failure is reported afresh.

The dedupe key is the reason, not the full message. While the player drags a slider with AudioManager missing, the value changes every pass. Keying on a message that contains the value would log at every pixel of movement. The logged text still includes the channel and the value, so the first report says exactly what could not be applied. The reason for the null case is a fixed sentence. For the exception case it contains the exception type and message, so a different failure from the same channel is still logged.

I considered catching the exception once around the whole send section instead. That would stop the pass from aborting, but it would still have the cache problem and would still skip the remaining channels after the first failure. Per-channel handling is the only shape that keeps the three channels independent, and the helper keeps it from tripling the code. I also considered keeping the cache-first order and resetting the cache in a catch. That gives the same effect with more moving parts, and it would catch the null-Instance case only as a NullReferenceException without its own check.

For loading, a second helper takes the channel name, the stored value, and a fallback, which is the slider's current position. NaN or infinity is rejected outright: a warning names the channel and the value, and the fallback is returned, so the slider stays where it was. A finite value outside 0 to 1 is clamped with Mathf.Clamp01 and also logged with both the original and the clamped number. I chose clamping over falling back here because the intent of 1.5 or -0.2 is plain, and clamping matches what the slider would show anyway. A NaN carries no intent at all. If Loader.Instance itself is null, the handler logs an error and returns without touching the sliders.

With the new lines, a stored MusicVolume of NaN and a slider sitting at 0.5 gives a warning naming music and NaN, and musicSlider stays 0.5. A stored EffectsVolume of 1.5 gives effectSlider 1 and a warning mentioning 1.5 and 1. The first GUI pass then sends 1 through the normal path. For the drag example, the player moves music from 0.5 to 0.7 with AudioManager.Instance null. One error is logged naming music and 0.7, musicVol stays 0.5, and each later pass tries again quietly. Once AudioManager is available, 0.7 is sent, musicVol becomes 0.7 and the music entry is cleared. The effects and interface comparisons still run in every one of those passes.

Start keeps seeding only the music cache. Its comment says the first GUI pass sends the effects and interface volumes. That is now a first attempt that keeps repeating until AudioManager accepts, so I reword it. The field comment on the cache changes from "last values pushed" to "last values accepted". The slider comment says the handler may now keep a slider where it is. The file header describes the retry and validation behaviour, and the comment above the send block no longer claims the cache is written before the call.

Nothing a caller relies on changes. Screen_Options_Data is untouched, PauseButton and the other public fields keep their names and defaults, and the setter calls and their order are the same when everything works. The only visible differences are console messages and the retry of failed sends. The dictionary is private and readonly, and Debug and Mathf come from UnityEngine, which the file already imports.

One edge case is a setter that partly applies a value and then throws. The cache is not updated, so the same value is sent again next pass. That is harmless for a volume setter, since applying a volume twice is idempotent. Another is the screen switching away while a send keeps failing. Update and OnCustomGUI stop at the CurrentScreen check, so no retries or logs happen while the screen is hidden, and the dictionary simply keeps its last reason.

A test should pin down the retry path. With AudioManager absent, changing the music slider must leave the cache at its old value and log once across several passes. After AudioManager appears, the next pass must send the slider value exactly once. The loading path needs three checks: a NaN stored volume leaves the slider unchanged, an out-of-range stored volume is clamped to 0 or 1, and both log a warning naming the channel.

@@ -1,10 +1,13 @@
 /*
  * Shows the audio settings screen: three IMGUI horizontal sliders for music, effects and interface
  * volume, each ranged 0 to 1, plus a button that goes to the Pause screen. Each slider value
- * persists between GUI passes. A matching cached volume field records what was last sent to
- * AudioManager, so a setter runs only when its slider moves. When this screen becomes current, the
- * sliders are reloaded from Loader.Instance so they match the stored volumes.
+ * persists between GUI passes. A matching cached volume field records what AudioManager last
+ * accepted, so a setter runs only when its slider moves; a send that fails is logged once per
+ * channel and cause and retried on later passes. When this screen becomes current, the sliders are
+ * reloaded from Loader.Instance so they match the stored volumes; a stored volume that is not a
+ * number keeps the slider where it is, one outside 0 to 1 is clamped, and both are logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Screen_Options : GenericScreen
@@ -19,16 +22,25 @@
 	public int PauseButtonHeight = 54;
 
 	/// <summary>
-	/// Last values pushed to AudioManager; each is compared with its slider field to detect a
-	/// change.
+	/// Last values AudioManager accepted; each is compared with its slider field to detect a
+	/// change. A value is stored here only after its setter returns without error, so a failed
+	/// send is tried again on the next GUI pass.
 	/// </summary>
 	private float musicVol;
 	private float effectVol;
 	private float interVol;
 
 	/// <summary>
+	/// Last failure reason logged for each audio channel, so a send that keeps failing on every
+	/// GUI pass is reported once instead of flooding the console. A successful send clears the
+	/// channel's entry.
+	/// </summary>
+	private readonly Dictionary<string, string> reportedAudioErrors = new Dictionary<string, string> ();
+
+	/// <summary>
 	/// Slider positions kept across GUI passes; they start at 0.5 until the screen-change handler
-	/// overwrites them.
+	/// overwrites them with valid stored volumes. A stored volume that is not a number leaves its
+	/// slider where it is.
 	/// </summary>
 	private float musicSlider =  0.5f;
 	private float effectSlider = 0.5f;
@@ -52,7 +64,8 @@
 		ThisScreen = GameManager.Screens.Options;
 
 		// Only the music cache is seeded here. The effects and interface caches start at 0, so the
-		// first GUI pass with nonzero sliders sends those two volumes.
+		// first GUI pass with nonzero sliders tries to send those two volumes, and later passes
+		// keep trying until AudioManager accepts them.
 		musicVol = musicSlider;
 	}
 
@@ -114,25 +127,81 @@
 		interSlider = GUI.HorizontalSlider(new Rect(x, 540, SliderWidth, SliderHeight), interSlider, 0f, 1f, SlideStyle, ThumbStyle);
 
 
-		// Any difference larger than float.Epsilon counts as movement. The cache is updated before
-		// the call, so each volume is sent once per change rather than on every GUI pass.
+		// Any difference larger than float.Epsilon counts as movement. The cache is updated only
+		// after AudioManager accepts the value, so each volume is sent once per change, and a send
+		// that fails is reported and tried again on the next GUI pass instead of being lost.
 		if (System.Math.Abs (musicSlider - musicVol) > float.Epsilon)
 		{
-			musicVol = musicSlider;
-			AudioManager.Instance.SetMusicVolume(musicVol);
+			if (TrySendVolume ("music", musicSlider, v => AudioManager.Instance.SetMusicVolume (v)))
+				musicVol = musicSlider;
 		}
 
 		if (System.Math.Abs (effectSlider - effectVol) > float.Epsilon)
 		{
-			effectVol = effectSlider;
-			AudioManager.Instance.SetEffectsVolume(effectVol);
+			if (TrySendVolume ("effects", effectSlider, v => AudioManager.Instance.SetEffectsVolume (v)))
+				effectVol = effectSlider;
 		}
 
 		if (System.Math.Abs (interSlider - interVol) > float.Epsilon)
 		{
-			interVol = interSlider;
-			AudioManager.Instance.SetInterfaceVolume(interVol);
-		}
+			if (TrySendVolume ("interface", interSlider, v => AudioManager.Instance.SetInterfaceVolume (v)))
+				interVol = interSlider;
+		}
+	}
+
+	/// <summary>
+	/// Passes one volume to AudioManager and reports whether it was applied. A missing
+	/// AudioManager or an exception from the setter is logged once per channel and cause, and
+	/// false is returned so the caller keeps its cache and sends the value again next pass.
+	/// </summary>
+	private bool TrySendVolume (string channel, float value, System.Action<float> setter)
+	{
+		if (AudioManager.Instance == null) {
+			ReportAudioError (channel, value, "AudioManager.Instance is null");
+			return false;
+		}
+
+		try {
+			setter (value);
+		}
+		catch (System.Exception e) {
+			ReportAudioError (channel, value, e.GetType ().Name + ": " + e.Message);
+			return false;
+		}
+
+		reportedAudioErrors.Remove (channel);
+		return true;
+	}
+
+	private void ReportAudioError (string channel, float value, string reason)
+	{
+		string previous;
+		if (reportedAudioErrors.TryGetValue (channel, out previous) && previous == reason)
+			return;
+
+		reportedAudioErrors[channel] = reason;
+		Debug.LogError ("Screen_Options: could not set " + channel + " volume to " + value + " (" + reason + "); it will be retried while the slider differs from the applied value.");
+	}
+
+	/// <summary>
+	/// Returns a stored volume the 0 to 1 sliders can show. A value that is not a finite number
+	/// gives back the fallback, and a value outside 0 to 1 is clamped; both log a warning naming
+	/// the channel and the rejected value.
+	/// </summary>
+	private float SanitizeVolume (string channel, float stored, float fallback)
+	{
+		if (float.IsNaN (stored) || float.IsInfinity (stored)) {
+			Debug.LogWarning ("Screen_Options: stored " + channel + " volume " + stored + " is not a number; keeping the slider at " + fallback + ".");
+			return fallback;
+		}
+
+		if (stored < 0f || stored > 1f) {
+			float clamped = Mathf.Clamp01 (stored);
+			Debug.LogWarning ("Screen_Options: stored " + channel + " volume " + stored + " is outside 0 to 1; using " + clamped + ".");
+			return clamped;
+		}
+
+		return stored;
 	}
 	
 	protected override void OnDestroy ()
@@ -145,9 +214,14 @@
 		base.GameManager_ScreenUpdateEvent (screen);
 		
 		if (CurrentScreen == ThisScreen) {
-			effectSlider = Loader.Instance.EffectsVolume;
-			musicSlider = Loader.Instance.MusicVolume;
-			interSlider = Loader.Instance.InterVolume;
+			if (Loader.Instance == null) {
+				Debug.LogError ("Screen_Options: Loader.Instance is null, so the stored volumes cannot be loaded; keeping the current slider positions.");
+				return;
+			}
+
+			effectSlider = SanitizeVolume ("effects", Loader.Instance.EffectsVolume, effectSlider);
+			musicSlider = SanitizeVolume ("music", Loader.Instance.MusicVolume, musicSlider);
+			interSlider = SanitizeVolume ("interface", Loader.Instance.InterVolume, interSlider);
 		}
 	}
 }
